When a follow aircraft's follow time runs out, it just hangs where it is: it stops moving, turning and firing, but stays visible for good. That looks broken. It should leave the scene instead: stop weaving and firing, turn away from the tracked position, speed up and climb out, then disappear once it is well clear. A follower that has left must work normally if it is initialised again. The follow time, ExitTime, is also fixed at 999 seconds in code. It should be adjustable per prefab in the Inspector, with 999 still the default. Behaviour while following must not change.

The follower has two states. While curTime is below ExitTime, each update counts time, picks a speed, looks at pos, weaves, fires and moves the Rigidbody. The first update that finds curTime at or past ExitTime only sets currentState to State.Exiting, and from then on the switch reaches a case holding nothing but a break. So the end of the follow phase is an abandoned object: visible, motionless and facing wherever the last LookAt left it. UpdateFollowingState and UpdateExitingState already exist as empty methods, so the per-state split seems to have been intended.

ExitTime is a private field set to 999, roughly sixteen and a half minutes, so most runs probably never get that far. A proper departure is of little use if nobody can reach it. Making the field public puts it in the Inspector, as FloatHeight-style tuning already is in this class, and the initializer keeps 999 for any prefab that has no saved value. It keeps its name, so nothing has to adapt.

Before choosing a departure path I need to know which way the speeds run. The comment on the thresholds says the move follows forward after LookAt, so that positive speeds head toward pos. The move actually uses Vector3.forward, which is world +z regardless of rotation. A positive speed therefore carries the follower on along +z, and a negative one brings it back. That fits a craft flying ahead of its target. I leave the move alone, because switching it to the local axis would change following completely, and I correct the comment since the departure depends on this axis.

The departure should use that same world axis, directed away from pos. If the follower is level with pos or ahead of it in z, the target speed is +120; if it is behind, the target is -120. Always flying forward would be simpler, but a follower that happens to be behind would then pass right through the thing it was following. The side is chosen once, when exiting starts, so the craft cannot change its mind halfway.

I reuse VariableSpeed as the target and curFollowSpeed as the eased value. That way the exit begins at whatever speed the follower had, with no jump. FollowingSpeed only runs while following, so nothing overwrites the departure target. The easing has to be gentler than in following, though: a rate of 20 closes 40 percent of the gap in a 0.02 s frame, which would look like a kick. A rate of 2 closes 4 percent per frame.

Climbing does two jobs. It makes the exit read as a departure, and it guarantees that the distance keeps growing even if the target happens to match the craft's forward speed, provided the target is not climbing as well. Climb speed starts at zero on each departure and eases toward 15 at the same rate, so the path bends upward rather than kinking.

Take a follower at z 130 with pos at z 100, moving at 50, frames of 0.02 s and the follow time just used up. Today that update changes the state and every later one leaves the body alone, so it stays at z 130. With the new behaviour that update sets the target to 120. The next gives a speed of 50 + 70 × 0.04 = 52.8 and a climb of 0.6, so the step is 1.056 along z and 0.012 up. The one after gives 55.488 and 1.176.

Now put the follower at z 75 with pos still at 100 and the speed still 50. The target becomes -120, and the first exiting update gives 50 - 170 × 0.04 = 43.2. It keeps drifting forward briefly, about three and a half units, before the speed turns negative on the ninth update. That overshoot is small against the 25 unit gap, and I prefer it to snapping the speed to zero.

For disappearing, the unused-looking InactiveDis of 50 is the natural threshold, as its comment already ties it to removal at 50 metres. Distance alone is not enough. Following only starts pulling back past 40 or 45, so a follower may already be beyond 50 when its time runs out, and it would blink out on the spot. I therefore also require two seconds of exiting. At these speeds that normally puts the craft well past 50 anyway, and the distance check still holds it back if the target is keeping up.

I hide the object rather than destroy it. I know the scene code takes the AniFollowAircraft from a spawned prop and then the PropBase from the same object, so other code probably keeps references to it. Destroying it from inside its own update would leave those references dead. Deactivating is reversible and leaves recycling to whoever owns the object. A third state, Gone, then makes any further UpdateBehaviour calls do nothing beyond the base call and the distance calculation.

Reversibility requires something from Init. If the follower hid itself, Init has to show it again, before base.Init runs in case the base touches components that need an active object. I do this only when the state is Gone, so a spawner that deliberately initialises an inactive object sees no difference. Whether the owner of these props always calls Init on reuse still has to be checked; if it merely reactivated the object, the follower would sit idle.

The rotation needs care too. While following, LookAt keeps the nose on pos, so a craft ahead of its target is facing backwards when it leaves. Snapping it round would look wrong, so it turns toward the departure heading at 90 degrees per second, which covers even a half turn within the two second minimum. The heading is built from the target speeds, not the current ones, so it is never a zero vector and does not swing while the speed passes through zero.

The following code moves into its own method with the same calls in the same order, and the Rigidbody move becomes a small helper shared by both moving states. The helper multiplies the velocity by Time.deltaTime after forward has been multiplied by the speed, which is the same order of operations as today, so the following step is numerically identical. The weave and the shots are simply not called while exiting, which is all it takes to stop them.

A test should pin down several things: a follower with a short ExitTime moves away along z on the correct side and gains height; no props are added once exiting starts; one that begins exiting beyond 50 stays active until two seconds have passed; and one that has gone is active and following again after Init. It should also check that a default follower still reports 999 and follows exactly as before. Frame time comes from Time.deltaTime, not the parameter, so play mode tests are the practical way to do it.

@@ -1,9 +1,10 @@
 /*
  * Moves a follower that turns toward the given position on every update, picks a speed from the
  * distance with hysteresis, weaves sideways and fires a prop about every half second. All of this
- * happens in the Following state until curTime passes ExitTime; Exiting does nothing, so the
- * follower then stops. Speed targets come from FollowingSpeed and are eased into curFollowSpeed
- * before the Rigidbody move.
+ * happens in the Following state until curTime reaches ExitTime. Exiting then flies the follower
+ * up and away from the given position without weaving or firing, and Gone keeps it hidden until
+ * the next Init. Both moving states ease curFollowSpeed toward VariableSpeed before the Rigidbody
+ * move; FollowingSpeed picks that target while following, BeginExiting picks it for the exit.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
     {
         Following,
         Exiting,
+        Gone,//已离场并隐藏
     }
 
     private State currentState;
@@ -23,12 +25,12 @@
 
     private float curTime;
     private float helicopterDis = 20f;
-    //距离Hero 50米销毁提示
+    //离场时距离Hero超过50米才隐藏
     private float InactiveDis = 50f;
     //距离Hero 40米以内，飞机进入自己行程
     private float EnterDis = 40f;
-    //时间多少后不销毁了
-    private float ExitTime = 999f;
+    //跟随多少秒后离场，可在Inspector里按预制体调整
+    public float ExitTime = 999f;
 
     private Rigidbody Body;
 
@@ -53,8 +55,8 @@
 
     /// <summary>
     /// Distance thresholds and their matching speed targets for FollowingSpeed. The move runs along
-    /// forward after LookAt, so positive speeds head toward pos and negative speeds move away from
-    /// it.
+    /// world forward whatever LookAt does, so positive speeds carry the follower on along +z and
+    /// negative speeds bring it back.
     /// </summary>
     private static float fastestFollowDis=45f;
     private static float fastFollowDis = 40f;
@@ -77,8 +79,28 @@
     private float VariableSpeed;
     private int FollowState;
 
+    //离场目标速度
+    private static float exitSpeed = 120f;
+    //离场爬升速度
+    private static float exitClimbSpeed = 15f;
+    //离场加速快慢，越大越快
+    private static float exitEaseRate = 2f;
+    //离场转向速度（度/秒）
+    private static float exitTurnSpeed = 90f;
+    //离场至少多少秒后才能隐藏
+    private static float minExitTime = 2f;
+
+    private float curClimbSpeed;
+    private float curExitTime;
+
     public override void Init()
     {
+        // Show the follower again only if it hid itself after its last departure.
+        if (currentState == State.Gone)
+        {
+            gameObject.SetActive(true);
+        }
+
         base.Init();
         currentState = State.Following;
         desiredPos = transform.position;
@@ -94,36 +116,24 @@
     public override void UpdateBehaviour(float deltaTime, Vector3 pos, int state, int section)
     {
         base.UpdateBehaviour(deltaTime, pos, state, section);
-        // Only the Following state moves the body. curTime counts frame time toward ExitTime.
+        // Following and Exiting move the body. Gone is hidden and waits for the next Init.
         float dis = (transform.position - pos).magnitude;
         switch (currentState)
         {
             case State.Following:
                 if (curTime < ExitTime)
                 {
-                    curTime += Time.deltaTime;
-
-                    FollowingSpeed(dis);
-                    transform.LookAt(pos);
-                    MoveLeftRight();
-                    ShotPos();
-
-                    if (curFollowSpeed != VariableSpeed)
-                    {
-                        // Lerp uses t = SpeedTime * deltaTime, for example 20 * 0.02 = 0.4. Easing
-                        // from 50 toward 100 then gives 70, then 82, and so on.
-                        curFollowSpeed = Mathf.Lerp(curFollowSpeed, VariableSpeed, SpeedTime * Time.deltaTime);
-                    }
-
-                    Vector3 targetOff = Vector3.forward * curFollowSpeed * Time.deltaTime;
-                    Body.MovePosition(transform.position + targetOff);
+                    UpdateFollowingState(pos, dis);
                 }
                 else
                 {
-                    currentState = State.Exiting;
+                    BeginExiting(pos);
                 }
                 break;
             case State.Exiting:
+                UpdateExitingState(dis);
+                break;
+            case State.Gone:
                 break;
         }
     }
@@ -131,7 +141,8 @@
     /// <summary>
     /// Two-state hysteresis. In state 1, only a drop below 30 or 20 switches to state 0, with speed
     /// 100 or 200. In state 0, only a rise above 40 or 45 switches back, with -2 or -20. Between 30
-    /// and 40 nothing changes, and Init starts in state 1 at speed 50.
+    /// and 40 nothing changes, and Init starts in state 1 at speed 50. Runs only while Following;
+    /// BeginExiting sets the departure target.
     /// </summary>
     private void FollowingSpeed(float dic)
     {
@@ -189,6 +200,7 @@
     /// <summary>
     /// Fires on the call after the timer has reached MaxShotTime and then restarts from zero, so
     /// shots come just over 0.5 s apart. Each prop spawns at the follower's current position.
+    /// Firing ends with the Following state.
     /// </summary>
     private void ShotPos()
     {
@@ -206,7 +218,69 @@
 
 	private void UpdateEnteringState(){}
 
-    private void UpdateFollowingState(){}
-
-	private void UpdateExitingState(){}
+    /// <summary>
+    /// One frame of following: aim at pos, weave, fire and ease toward the speed that
+    /// FollowingSpeed picked. curTime counts frame time toward ExitTime.
+    /// </summary>
+    private void UpdateFollowingState(Vector3 pos, float dis)
+    {
+        curTime += Time.deltaTime;
+
+        FollowingSpeed(dis);
+        transform.LookAt(pos);
+        MoveLeftRight();
+        ShotPos();
+
+        if (curFollowSpeed != VariableSpeed)
+        {
+            // Lerp uses t = SpeedTime * deltaTime, for example 20 * 0.02 = 0.4. Easing
+            // from 50 toward 100 then gives 70, then 82, and so on.
+            curFollowSpeed = Mathf.Lerp(curFollowSpeed, VariableSpeed, SpeedTime * Time.deltaTime);
+        }
+
+        MoveBody(Vector3.forward * curFollowSpeed);
+    }
+
+    /// <summary>
+    /// Starts the departure. The side is chosen once, so the follower leaves along z away from pos
+    /// and never flies through it.
+    /// </summary>
+    private void BeginExiting(Vector3 pos)
+    {
+        currentState = State.Exiting;
+        curExitTime = 0;
+        curClimbSpeed = 0;
+        VariableSpeed = transform.position.z < pos.z ? -exitSpeed : exitSpeed;
+    }
+
+    /// <summary>
+    /// One frame of departure: turn toward the heading, speed up and climb. The follower is hidden,
+    /// not destroyed, once it is beyond InactiveDis and minExitTime has passed; the time limit keeps
+    /// one that starts out far away from vanishing at once.
+    /// </summary>
+    private void UpdateExitingState(float dis)
+    {
+        curExitTime += Time.deltaTime;
+        if (curExitTime >= minExitTime && dis > InactiveDis)
+        {
+            currentState = State.Gone;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        float ease = exitEaseRate * Time.deltaTime;
+        curFollowSpeed = Mathf.Lerp(curFollowSpeed, VariableSpeed, ease);
+        curClimbSpeed = Mathf.Lerp(curClimbSpeed, exitClimbSpeed, ease);
+
+        // The heading uses the target speeds, so it stays fixed while the real speed changes sign.
+        Quaternion heading = Quaternion.LookRotation(new Vector3(0, exitClimbSpeed, VariableSpeed));
+        transform.rotation = Quaternion.RotateTowards(transform.rotation, heading, exitTurnSpeed * Time.deltaTime);
+
+        MoveBody(new Vector3(0, curClimbSpeed, curFollowSpeed));
+    }
+
+    private void MoveBody(Vector3 velocity)
+    {
+        Body.MovePosition(transform.position + velocity * Time.deltaTime);
+    }
 }
